The height reserved for a preview page depends on whether the viewer's scrollbars take up room. That calculation reads the bars left by the previous layout, although the bars for the new layout are chosen only later in the same pass. After a change of zoom or page count, the reserved height can therefore be off by one scrollbar, and with several pages the error adds up. Page heights, panel width, margins and visible bars should all follow from the page being laid out, so that a single pass is right and repeating it changes nothing.

The sequence described at the top of the class is what makes this go wrong. SetPagePreviewArea sizes the extent, sums the slots, and only then sets margins and scrollbars. The slot calculation, however, already needs to know about scrollbars, because a horizontal bar lowers the minimum slot height. So a step that runs early depends on something that a later step decides.

In GetPageSpace, Arbitrary mode starts from the viewer's ActualWidth and subtracts the vertical bar's width if VerticalScrollBarVisibility is Visible at that moment. That value belongs to whatever was laid out before. The other zoom modes have the same weakness in another form: at a scale of 0.05 they compare against ViewportWidth, which is also a result of the last layout rather than of the coming one.

getImageGridMargin makes the real decision. It looks at the page count, the page's on-screen height and the page's on-screen width, assigns the vertical visibility, and then derives the horizontal bar from it. None of those inputs is stale, since it works from ActualWidth and ActualHeight of the viewer. The correct rule already exists; it is tied to assigning the property, so the slot calculation cannot use it.

Take a single page in Arbitrary mode, assuming a 1000 by 700 viewer, bars of 17, top and bottom margins of 10 and a MarginWidth of 20. The page measures 970 by 500 on screen, and the vertical bar is still Visible from a larger zoom. Today the slot code gets 983, finds it below 990, and lowers the viewport height to 683. The margin code then finds that 520 fits easily, hides the vertical bar, compares 1000 with 990 and shows no horizontal bar. The slot is 683 where 700 is right, and only a second pass corrects it.

The opposite case accumulates. Take three such pages with the vertical bar initially Hidden. The slot code compares 1000 with 990, expects no horizontal bar and gives 700 each, so 2100 in total. The margin code shows the vertical bar for any page count other than one, after which 983 is too narrow and a horizontal bar appears as well. The right slot is 683 and the right total 2049. The third page starts at 1400 instead of 1366, which is 34 units too low.

I want one function that takes a page size and answers three questions: how large the page is on screen, whether a vertical bar is drawn, and whether a horizontal one is. It must assign nothing and must not read the current bar state. getImageGridMargin then applies the answer to the viewer, while GetPageSpace and getInnerPanelWidth only read it. With the new lines, the first example gives 700 on the first pass and the second gives 683 per page.

A smaller remedy would be to move the scrollbar assignment ahead of the slot sums. I decide against it because GetPageSpace is public, and anything that calls it outside the layout sequence would still get an answer coloured by the last layout. Running the whole sequence twice would hide the symptom at the cost of extra layout passes, and it has the same gap. Removing the dependency on displayed state solves both.

The decision code itself can stay almost as it stands in getImageGridMargin. The vertical choice reduces to one boolean: the first flag, or the second flag together with widthOverflow. That is exactly what the present if chain expresses. The horizontal test then uses this boolean instead of reading the property back. For a selected page, the bars and the margins come out as they do now; the correction lands in the slots.

For the fitted modes I need to be sure that replacing the ViewportWidth comparison is sound. When the vertical bar is drawn, ViewportWidth is probably ActualWidth less that bar, and otherwise ActualWidth. The margin code's rule for scale 0.05 covers the same two cases through widthOverflow and scrollerOverflow. So the settled state should match, provided the viewer's template adds no border or padding that narrows the viewport; that still has to be checked. Before the first layout, a zero width no longer predicts a bar, and with a zero height this has no effect on the slot.

getInnerPanelWidth carries its own copy of the vertical bar rule: any multi-page layout, or a single page taller than the viewer. It lacks the case in which a page fits in height only without a horizontal bar and is also too wide. That omission does no harm, because such a page is already wider than the viewer and needs no widening. Using the shared answer with Math.Max therefore gives the same width, and the nested conditions disappear.

Rotation is also written out several times. GetPageScale, GetPageSpace and the margin code test for 90 or 270, while getInnerPanelWidth tests for a remainder of 90 after division by 180. For 0, 90, 180 and 270 these agree. For something like 450 the panel width alone would count as rotated today; after this it follows the other calculations. The angle probably never leaves those four values, but one shared test is safer than two spellings.

The value that carries the result should hold plain doubles and not a Size. GetPageSpace deliberately lets an empty page through when ZoomType has the value -1, and an empty Size has a width of negative infinity. Passing that to the Size constructor would throw, where today the arithmetic simply runs. Plain numbers keep that path as it is. A small private class with readonly fields is enough, and nothing outside needs to know about it.

Signatures stay as they are. The pane constructs this object with itself and attaches and detaches the slider's handler on ChangePageZoom, and none of that is affected. What a caller can notice is that GetPageSpace returns a different height when the bars on display do not suit the page being measured. The comment in GetPageScale that names who tests for exactly 0.05 also has to change, since that test now lives in a single function.

A test should first pin independence: set VerticalScrollBarVisibility to Visible and then to Hidden, call GetPageSpace with the same page, and expect equal results. Next, call SetPagePreviewArea twice after going from one page to three and expect the same image grid margin both times. I would add a rotation of 90 with width and height exchanged, which should match the unrotated page in Arbitrary mode, and a single page that fits in height only without a horizontal bar but is too wide, where both bars must appear.

@@ -2,6 +2,8 @@
  * Lays out a vertical stack of preview pages inside a scrolling viewer, reading and writing only
  * the preview pane's data and controls. A page's scale comes from the zoom mode and the pane size.
  * Each page's vertical slot is its scaled height plus margins, but never less than one viewport.
+ * getPageLayout settles a page's on-screen size and scrollbars for every step, from the page and the
+ * viewer size alone, so the bars left by an earlier layout never influence the next one.
  * The inner panel's extent is the sum of these slots, and the image grid's margin places the
  * selected page inside its own slot. SetPagePreviewArea runs the sequence: size the extent, sum
  * the slots around the selected page, set margins and scrollbars, optionally scroll, then report
@@ -36,6 +38,33 @@
         public event EventHandler ChangePageZoom;
 
         /// <summary>
+        /// 画面上での1ページ分のレイアウト
+        /// </summary>
+        private sealed class PageLayout
+        {
+            // The page's scaled size as seen on screen, without margins and with a rotation of 90
+            // or 270 already applied. These are plain doubles because the Size constructor rejects
+            // the negative width of an empty page.
+            public readonly double Width;
+            public readonly double Height;
+
+            // Whether each scrollbar is drawn while this page is the selected one.
+            public readonly bool HasVerticalBar;
+            public readonly bool HasHorizontalBar;
+
+            /// <summary>
+            ///  コンストラクタ。
+            /// </summary>
+            public PageLayout(double i_width, double i_height, bool i_hasVerticalBar, bool i_hasHorizontalBar)
+            {
+                this.Width = i_width;
+                this.Height = i_height;
+                this.HasVerticalBar = i_hasVerticalBar;
+                this.HasHorizontalBar = i_hasHorizontalBar;
+            }
+        }
+
+        /// <summary>
         ///  コンストラクタ。
         /// </summary>
         public CDtPreviewPageCommon(CDtPreviewPane i_previewPane)
@@ -219,8 +248,7 @@
                 bool isScrollBarDisplay = false;
                 Size size = i_cropBox;
 
-                if (this.m_previewPane.ControlData.RotateAngle == 90
-                || this.m_previewPane.ControlData.RotateAngle == 270)
+                if (this.isSideways())
                 {
                     size = new Size(i_cropBox.Height, i_cropBox.Width);
                 }
@@ -285,8 +313,8 @@
             }
 
             // Every mode is clamped to the range 0.05 to 2.0, then to the slider maximum (a
-            // percent, so it is divided by 100). GetPageSpace and getImageGridMargin test for
-            // exactly 0.05 to detect a page held at this lower limit.
+            // percent, so it is divided by 100). getPageLayout tests for exactly 0.05 to detect a
+            // page held at this lower limit.
             decimal minLimitZoomRate = new decimal(0.05);
             decimal maxLimitZoomRate = new decimal(2);
             if (scale < minLimitZoomRate)
@@ -353,61 +381,16 @@
 
             if (!i_cropBox.IsEmpty || (int)this.m_previewPane.PreviewInfo.ZoomType == -1)
             {
-                double cropBoxScale = this.GetPageScale(i_cropBox);
-
-                double width = i_cropBox.Width * cropBoxScale;
-                double height = i_cropBox.Height * cropBoxScale;
-                double width_margin = width;
-                int angle = this.m_previewPane.ControlData.RotateAngle;
-
-                if (angle == 90 || angle == 270)
-                {
-                    // The slot is the page's on-screen height plus top and bottom margins; when
-                    // rotated 90 or 270, the scaled width serves as that height. width_margin
-                    // keeps the on-screen width for the scrollbar tests below.
-                    space = width + CDtPreviewConstants.DEFAULT_MARGIN.Top
-                            + CDtPreviewConstants.DEFAULT_MARGIN.Bottom;
-
-                    width_margin = height;
-                }
-                else
-                {
-                    space = height + CDtPreviewConstants.DEFAULT_MARGIN.Top
-                            + CDtPreviewConstants.DEFAULT_MARGIN.Bottom;
-                }
+                PageLayout layout = this.getPageLayout(i_cropBox);
+
+                // The slot is the page's on-screen height plus top and bottom margins.
+                space = layout.Height + CDtPreviewConstants.DEFAULT_MARGIN.Top
+                        + CDtPreviewConstants.DEFAULT_MARGIN.Bottom;
 
                 double viewportHeight = this.m_previewPane.m_imageViewer.ActualHeight;
-                bool yScrollerDisplayFlag = false;
-
-                // When a horizontal scrollbar is expected, it takes viewer height away from the
-                // minimum slot.
-                if (this.m_previewPane.PreviewInfo.ZoomType == DtZoomSettingType.Arbitrary)
-                {
-                    // In Arbitrary mode a horizontal scrollbar appears when the page plus MarginWidth
-                    // is wider than the viewer less any vertical scrollbar. A width of 0, before
-                    // the first layout, never counts.
-                    double viewportWidth = this.m_previewPane.m_imageViewer.ActualWidth;
-
-                    if (this.m_previewPane.m_imageViewer.VerticalScrollBarVisibility
-                        == ScrollBarVisibility.Visible)
-                    {
-                        viewportWidth -= SystemParameters.VerticalScrollBarWidth;
-                    }
-
-                    if (viewportWidth > 0 && viewportWidth < width_margin
-                                                + CDtPreviewConstants.MarginWidth)
-                    {
-                        yScrollerDisplayFlag = true;
-                    }
-                }
-                else if (cropBoxScale == 0.05 &&
-                         this.m_previewPane.m_imageViewer.ViewportWidth <
-                         width_margin + CDtPreviewConstants.MarginWidth)
-                {
-                    yScrollerDisplayFlag = true;
-                }
-
-                if (yScrollerDisplayFlag)
+
+                // A horizontal scrollbar takes viewer height away from the minimum slot.
+                if (layout.HasHorizontalBar)
                 {
                     viewportHeight -= SystemParameters.HorizontalScrollBarHeight;
                 }
@@ -443,24 +426,35 @@
         }
 
         /// <summary>
-        /// ImageGridのマージンを取得
+        /// ページが横向きに回転されているかどうかを取得する
+        /// </summary>
+        /// <returns>回転角度が90度または270度の場合true</returns>
+        private bool isSideways()
+        {
+            int angle = this.m_previewPane.ControlData.RotateAngle;
+
+            return angle == 90 || angle == 270;
+        }
+
+        /// <summary>
+        /// 画面上でのページのレイアウトを取得する
         /// </summary>
         /// <param name="i_cropBox">ページサイズ: 出力されたトリムボックスの大きさ</param>
-        /// <returns>マージン</returns>
-        private Thickness getImageGridMargin(Size i_cropBox)
-        {
+        /// <returns>ページのレイアウト</returns>
+        private PageLayout getPageLayout(Size i_cropBox)
+        {
+            // This only computes. It neither sets the viewer's scrollbars nor reads their current
+            // state, which still belongs to the previous layout when the slots are summed.
             // When rotated, width_margin and height_margin are swapped so the checks use the
-            // on-screen size. width and height stay in page orientation until the centring step,
-            // which swaps them itself.
+            // on-screen size.
             double cropBoxScale = this.GetPageScale(i_cropBox);
 
             double width = i_cropBox.Width * cropBoxScale;
             double height = i_cropBox.Height * cropBoxScale;
             double width_margin = width;
             double height_margin = height;
-            int angle = this.m_previewPane.ControlData.RotateAngle;
-
-            if (angle == 90 || angle == 270)
+
+            if (this.isSideways())
             {
                 width_margin = height;
                 height_margin = width;
@@ -518,23 +512,9 @@
                 }
             }
 
-            // Hidden rather than Disabled leaves the viewer able to scroll in that direction while
-            // the bar is not drawn.
-            if (xScrollerDisplayFlag)
-            {
-                this.m_previewPane.m_imageViewer.VerticalScrollBarVisibility
-                    = ScrollBarVisibility.Visible;
-            }
-            else if (yScrollerDisplayFlag && widthOverflow)
-            {
-                this.m_previewPane.m_imageViewer.VerticalScrollBarVisibility
-                    = ScrollBarVisibility.Visible;
-            }
-            else
-            {
-                this.m_previewPane.m_imageViewer.VerticalScrollBarVisibility
-                    = ScrollBarVisibility.Hidden;
-            }
+            // The second case is a page that is too wide and whose horizontal scrollbar takes away
+            // the height it still needed.
+            bool verticalBarExist = xScrollerDisplayFlag || (yScrollerDisplayFlag && widthOverflow);
 
             bool xScrollerExist = false;
 
@@ -544,8 +524,7 @@
             {
                 double viewportWidth = this.m_previewPane.m_imageViewer.ActualWidth;
 
-                if (this.m_previewPane.m_imageViewer.VerticalScrollBarVisibility
-                    == ScrollBarVisibility.Visible)
+                if (verticalBarExist)
                 {
                     viewportWidth -= SystemParameters.VerticalScrollBarWidth;
                 }
@@ -573,7 +552,24 @@
                 }
             }
 
-            if (xScrollerExist)
+            return new PageLayout(width_margin, height_margin, verticalBarExist, xScrollerExist);
+        }
+
+        /// <summary>
+        /// ImageGridのマージンを取得
+        /// </summary>
+        /// <param name="i_cropBox">ページサイズ: 出力されたトリムボックスの大きさ</param>
+        /// <returns>マージン</returns>
+        private Thickness getImageGridMargin(Size i_cropBox)
+        {
+            PageLayout layout = this.getPageLayout(i_cropBox);
+
+            // Hidden rather than Disabled leaves the viewer able to scroll in that direction while
+            // the bar is not drawn.
+            this.m_previewPane.m_imageViewer.VerticalScrollBarVisibility
+                = layout.HasVerticalBar ? ScrollBarVisibility.Visible : ScrollBarVisibility.Hidden;
+
+            if (layout.HasHorizontalBar)
             {
                 if (this.m_previewPane.m_imageViewer.HorizontalScrollBarVisibility
                     != ScrollBarVisibility.Visible)
@@ -603,14 +599,8 @@
             // The gap between the grid and the page's on-screen size is split between opposite
             // sides, pulling the margins in to centre the page. For example, a 900-wide grid and a
             // 600-wide page give a gap of 300, so Left and Right each drop by 150.
-            double widthDifference = this.m_previewPane.m_imageGrid.ActualWidth - width;
-            double heightDifference = this.m_previewPane.m_imageGrid.ActualHeight - height;
-
-            if (angle == 90 || angle == 270)
-            {
-                widthDifference = this.m_previewPane.m_imageGrid.ActualWidth - height;
-                heightDifference = this.m_previewPane.m_imageGrid.ActualHeight - width;
-            }
+            double widthDifference = this.m_previewPane.m_imageGrid.ActualWidth - layout.Width;
+            double heightDifference = this.m_previewPane.m_imageGrid.ActualHeight - layout.Height;
 
             margin.Left -= widthDifference / 2;
             margin.Right -= widthDifference / 2;
@@ -623,16 +613,16 @@
             // side.
             double viewportSpace = this.m_previewPane.m_imageViewer.ActualHeight;
 
-            if (xScrollerExist)
+            if (layout.HasHorizontalBar)
             {
                 viewportSpace -= SystemParameters.HorizontalScrollBarHeight;
             }
 
-            if (height_margin < viewportSpace - CDtPreviewConstants.DEFAULT_MARGIN.Top
+            if (layout.Height < viewportSpace - CDtPreviewConstants.DEFAULT_MARGIN.Top
                 - CDtPreviewConstants.DEFAULT_MARGIN.Bottom)
             {
-                margin.Top += ((viewportSpace - height_margin) / 2 - CDtPreviewConstants.DEFAULT_MARGIN.Top);
-                margin.Bottom += ((viewportSpace - height_margin) / 2 - CDtPreviewConstants.DEFAULT_MARGIN.Bottom);
+                margin.Top += ((viewportSpace - layout.Height) / 2 - CDtPreviewConstants.DEFAULT_MARGIN.Top);
+                margin.Bottom += ((viewportSpace - layout.Height) / 2 - CDtPreviewConstants.DEFAULT_MARGIN.Bottom);
             }
 
             // Each side is rounded up to a whole unit; negative values move toward zero, so -150.5
@@ -769,57 +759,18 @@
 
             if (cropBox != Size.Empty)
             {
-                double cropBoxScale = this.GetPageScale(cropBox);
-                double width = cropBox.Width * cropBoxScale;
-                double height = cropBox.Height * cropBoxScale;
-                int angle = this.m_previewPane.ControlData.RotateAngle;
-                double viewportHeight = 0;
-
-                // An angle with angle % 180 == 90 is treated as rotated, so the on-screen width is
-                // the scaled height. viewportHeight is the page's on-screen height plus margins;
-                // the single-page test below uses it to decide whether a vertical scrollbar will
-                // appear.
-                if (angle % 180 == 90)
-                {
-                    innerPanelWidth = height + CDtPreviewConstants.MarginWidth;
-
-                    viewportHeight = width + CDtPreviewConstants.DEFAULT_MARGIN.Top
-                                     + CDtPreviewConstants.DEFAULT_MARGIN.Bottom;
-                }
-                else
-                {
-                    innerPanelWidth = width + CDtPreviewConstants.MarginWidth;
-
-                    viewportHeight = height + CDtPreviewConstants.DEFAULT_MARGIN.Top
-                                     + CDtPreviewConstants.DEFAULT_MARGIN.Bottom;
-                }
-
-                // A panel narrower than the viewer is widened to the viewer width less a vertical
-                // scrollbar. This always happens with several pages, and with a single page only
-                // when it is taller than the viewer, the same test getImageGridMargin uses to show
-                // that bar. For example, a viewer of 1000, a scrollbar of 17 and a page plus
-                // MarginWidth of 620 give 983.
-                if (innerPanelWidth < this.m_previewPane.m_imageViewer.ActualWidth)
-                {
-                    if (this.m_previewPane.PreviewInfo.TotalPage == 1)
-                    {
-                        if (this.m_previewPane.m_imageViewer.ActualHeight < viewportHeight &&
-                            innerPanelWidth < this.m_previewPane.m_imageViewer.ActualWidth -
-                            SystemParameters.VerticalScrollBarWidth)
-                        {
-                            innerPanelWidth = this.m_previewPane.m_imageViewer.ActualWidth -
-                                              SystemParameters.VerticalScrollBarWidth;
-                        }
-                    }
-                    else
-                    {
-                        if (innerPanelWidth < this.m_previewPane.m_imageViewer.ActualWidth -
-                            SystemParameters.VerticalScrollBarWidth)
-                        {
-                            innerPanelWidth = this.m_previewPane.m_imageViewer.ActualWidth -
-                                              SystemParameters.VerticalScrollBarWidth;
-                        }
-                    }
+                PageLayout layout = this.getPageLayout(cropBox);
+
+                innerPanelWidth = layout.Width + CDtPreviewConstants.MarginWidth;
+
+                // When a vertical scrollbar is drawn, a narrower panel is widened to the viewer
+                // width less that bar. For example, a viewer of 1000, a scrollbar of 17 and a page
+                // plus MarginWidth of 620 give 983.
+                if (layout.HasVerticalBar)
+                {
+                    innerPanelWidth = Math.Max(
+                        innerPanelWidth,
+                        this.m_previewPane.m_imageViewer.ActualWidth - SystemParameters.VerticalScrollBarWidth);
                 }
             }
 
